On the error management page, a user can change the reaction of messages 401, 402, 403, 431 and 439, although the page never uploads or downloads the reaction of these messages. The grid accepts the choice and nothing tells the user that it does not reach the controller. Please make these rows read-only, in the same way as rows that follow another message already are. Such a row must stay editable if a message linked to it is transferred, because that message has no other way to get a new reaction. Which messages are transferred must not change.

The page treats a message in two ways that do not agree. The CommunicationAdapter getter builds one SyncUnitMessage per row, but its switch skips error codes 401, 402, 403, 431 and 439, so this page neither uploads nor downloads their reactions. DModel.IsEditable decides whether a reaction cell can be changed, and it only asks whether the message is linked and, for two of the reactions, whether that reaction is allowed. It never looks at ErrorCode, so the rows that are skipped in communication are still open for input.

For the user, this means that a choice is offered that has no effect on the controller. Someone who sets "positive overtravel" to another reaction sees the new selection in the grid and has every reason to believe that the controller reacts that way after a download. In an error management page this is a misleading result, because the reaction decides what the drive does when a fault occurs. I want the grid to offer only choices that this page can pass on.

The obvious place for the rule is IsEditable, since it already makes linked rows read-only by returning false. A user who knows the page has met that behaviour, so a locked 401 row needs no new concept. Hiding the rows would be the other option, but the loops and the data model address the list by row position, with position.Row - 1 as the list index. Leaving rows out of the grid would break that mapping, and it would also hide messages that the user may want to look up.

Creating sync units for the five codes would remove the mismatch from the other side, but I do not want that. The switch excludes them deliberately, with a comment on the meaning of each code, and the controller probably does not accept a configurable reaction for them. The set of transferred messages therefore has to stay exactly as it is, and only the input side changes.

The list of codes must not exist twice. If IsEditable had its own copy, a sixth code added to one place would bring back the same mismatch, or lock a row that is in fact transferred. I therefore move the switch into a static method, IsReactionTransferred, on ErrorManagementPanel, where the communication code is, and let both the adapter and the data model ask it. It is internal, because only the two classes in this namespace need it.

IsReactionTransferred takes the error code as a long. The present switch compares ErrorCode.Value directly with integer constants, which works for any integer type, and a long parameter accepts the usual integer types by implicit widening. That way I do not depend on whether the variable is signed or unsigned, and no cast is needed at the call sites.

Linked messages need more care than a plain check of the row's own code. A LinkId of 0 or more marks a message that follows another message's reaction, and such a row is never editable. If an excluded message is the one being followed, and a follower is transferred, then locking the excluded row would also take away the only way to change the follower. The copying itself happens in SetCellValue, which probably passes an accepted reaction to every message whose LinkId equals the edited Id; that is worth confirming when this goes in.

For this reason the data model gets a second helper, IsReactionEffective. It returns true at once if the message itself is transferred. Otherwise it goes through the list and returns true as soon as it finds a message whose LinkId equals this message's Id and whose own error code is transferred. Only if both checks fail is the row locked. The scan runs only for the five excluded codes, so the check stays cheap for all other rows, even though a grid may call IsEditable often.

Take an unlinked message with ErrorCode 401, LinkId -1 and no followers, and the column for an immediate stop. Today linked is false, the reaction is neither warning nor ignore, and IsEditable reaches return true. With the new condition, IsReactionTransferred(401) returns false, the scan finds no follower, IsReactionEffective returns false, and IsEditable falls through to return false. In the adapter, 401 is skipped both before and after, so nothing changes in what is sent.

Now take ErrorCode 403 with Id 12, and a second message with LinkId 12 and ErrorCode 404. The 403 row is editable today and remains so, because the scan finds the second message and 404 is not one of the excluded codes. The 404 row itself stays read-only, since its LinkId is not negative. If the second message had code 402 instead, neither reaction would be transferred, and the 403 row would be locked.

The warning and ignore permissions are still evaluated after the new condition, so a row that passes it gets the same answer as before. A locked row keeps whatever reaction value it holds, because I only refuse input and do not reset anything. The row index passed to SyncUnitMessage also stays the plain list index, so later units keep their positions. The comments in IsEditable that describe which rows are editable have to follow the new rule, and I add a remark to its documentation so that the reason for the lock can be found there.

A test should pin down four cases for IsEditable: an excluded code without followers is read-only in every reaction column, an excluded code with a transferred follower stays editable, an excluded code whose followers are all excluded is read-only, and an ordinary unlinked code still depends only on its permissions. A further test should check that IsReactionTransferred returns false for exactly 401, 402, 403, 431 and 439, with neighbours such as 404 and 432 returning true. That second test also protects the adapter, since the same method now decides which messages get a sync unit.

@@ -28,6 +28,10 @@
 		/// <param name="cell">The cell, to which the event occured.</param>
 		/// <param name="position">The event cells position within the grid.</param>
 		/// <returns>True if editable, false otherwise.</returns>
+		/// <remarks>
+		/// Messages whose reaction is neither uploaded nor downloaded are read-only, unless a
+		/// message linked to them is transferred.
+		/// </remarks>
 		public override bool IsEditable(ICellVirtual cell, Position position)
 		{
 			if (cell == null)
@@ -40,7 +44,9 @@
 				// or more marks a message that follows another message's reaction, and such a row
 				// is never editable.
 				bool linked = (vars.Cmmx.Axis.Controller.Messages.List[position.Row - 1].LinkId.Value >= 0);
-				if (!linked)
+				// A reaction that is never transferred is locked as well, because a new choice
+				// would be shown in the grid without having any effect on the controller.
+				if (!linked && IsReactionEffective(vars, position.Row - 1))
 				{
 					bool warnable = vars.Cmmx.Axis.Controller.Messages.List[position.Row - 1].WarningAllowed.Value;
 					bool ignorable = vars.Cmmx.Axis.Controller.Messages.List[position.Row - 1].IgnoreAllowed.Value;
@@ -58,11 +64,12 @@
 						}
 					}
 					// Reactions other than warning and ignore, and columns that are not radio
-					// buttons, are always editable for unlinked messages.
+					// buttons, are always editable for unlinked messages with an effective reaction.
 					return true;
 				}
 			}
-			// Linked messages, and grids that are not a DrivesTable, are read-only.
+			// Linked messages, messages without an effective reaction, and grids that are not a
+			// DrivesTable, are read-only.
 			return false;
 		}
 
@@ -105,6 +112,33 @@
 			}
 			return Ret;
 		}
+
+		/// <summary>
+		/// Determines if a new reaction of the given message is transferred at all, either for the
+		/// message itself or for a message linked to it.
+		/// </summary>
+		/// <param name="vars">The variables containing the message list.</param>
+		/// <param name="index">The index of the message within the message list.</param>
+		/// <returns>True if the reaction has an effect, false otherwise.</returns>
+		private static bool IsReactionEffective(ICMMXBaseVarsT vars, int index)
+		{
+			if (ErrorManagementPanel.IsReactionTransferred(vars.Cmmx.Axis.Controller.Messages.List[index].ErrorCode.Value))
+				return true;
+
+			// Linked messages can only be changed through the message they follow, so that
+			// message must stay editable if one of them is transferred.
+			int count = vars.Cmmx.Axis.Controller.Messages.List.GetCount();
+			int id = vars.Cmmx.Axis.Controller.Messages.List[index].Id.Value;
+			for (int i = 0; i < count; ++i)
+			{
+				if (vars.Cmmx.Axis.Controller.Messages.List[i].LinkId.Value == id
+					&& ErrorManagementPanel.IsReactionTransferred(vars.Cmmx.Axis.Controller.Messages.List[i].ErrorCode.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public partial class ErrorManagementPanel : AxisPage
@@ -140,18 +174,10 @@
 				{
 					// Every message sync unit uses ActionDown.
 					SyncAction sync = SyncAction.ActionDown;
-					// These error codes get no sync unit, so their reactions are never uploaded or
-					// downloaded. The row index is still passed unchanged, so later units keep
-					// their list positions.
-					switch (Params.Cmmx.Axis.Controller.Messages.List[row].ErrorCode.Value)
-					{
-						case 401:       // positive overtravel
-						case 402:       // negative overtravel
-						case 403:       // target position exceeds lower limit of software position limit
-						case 431:       // no active motion task available
-						case 439:       // configuration invalid
-							continue;
-					}
+					// Messages whose reaction is not transferred get no sync unit. The row index is
+					// still passed unchanged, so later units keep their list positions.
+					if (!IsReactionTransferred(Params.Cmmx.Axis.Controller.Messages.List[row].ErrorCode.Value))
+						continue;
 					syncUnitList.Add(new SyncUnitMessage(ServiceProvider, row, sync));
 				}
 				return new AxisCommunicationAdapter(AxisIndex, Translations.TreeViewMessages.ID, new string[] { CommunicationMethodsManager.GetMethodUploadPageMessages(AxisIndex) }, new string[] { CommunicationMethodsManager.GetMethodDownloadPageMessages(AxisIndex) }, (SynchronisationUnit[])syncUnitList.ToArray(typeof(SynchronisationUnit)));
@@ -196,6 +222,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if the reaction of a message is uploaded and downloaded by this page.
+		/// </summary>
+		/// <param name="errorCode">The error code of the message.</param>
+		/// <returns>True if the reaction is transferred, false otherwise.</returns>
+		internal static bool IsReactionTransferred(long errorCode)
+		{
+			switch (errorCode)
+			{
+				case 401:       // positive overtravel
+				case 402:       // negative overtravel
+				case 403:       // target position exceeds lower limit of software position limit
+				case 431:       // no active motion task available
+				case 439:       // configuration invalid
+					return false;
+			}
+			return true;
+		}
+
 		#region Translation & Bookmarks
 		protected void SetTranslationKeys()
 		{
